In the Add Credentials dialog, Name starts as a copy of the user name but keeps the old value when the user name is then corrected. The name should follow the user name until someone gives it a value of its own, so items aren't saved under a misleading name.

The constructor fills both m_Name and m_Username from the same username argument, and after that the two boxes have nothing to do with each other. The initial copy is clearly meant as a suggested name, but it is only right while the user name stays as it was passed in. The quick connect control opens this dialog with whatever its own user name box holds, which may well be empty or half typed, so changing the user name here is an ordinary thing to do.

With the present lines, opening on "CORP\admin" and changing the user name to "CORP\backup" leaves the name at "CORP\admin", which describes the wrong account. Opening on an empty string and typing "CORP\admin" leaves the name empty, so the same text has to be typed twice. With the new lines the name ends as "CORP\backup" in the first case and "CORP\admin" in the second.

The name must stop following once the user has chosen one. I remember the text last copied into the name box and copy again only while the box still holds exactly that. Comparing with the previous user name on every change would be subtly wrong: with a hand-typed name "DB" and a user name being typed as "DBadmin", the two match for a moment at "DB", and the next keystroke would overwrite the chosen name. Because the remembered text moves only when a copy is made, that passing match does nothing. A flag set from the name box's own change event would also work, but it would have to tell my assignments from the user's typing.

Putting the suggested text back into the name box makes it follow again, which seems reasonable. I take the starting value from m_Username.Text rather than from the argument, so a null username compares as the empty text the box reports. The handler is attached after both boxes have their initial text, so opening the dialog shows what it does today. A test should pin down the following name, a hand-typed name that survives later user name changes, and the "DB" case.

@@ -31,6 +31,8 @@
         private readonly TextBoxX m_Name;
         private readonly TextBoxX m_Username;
         private readonly TextBoxX m_Password;
+        // The user name last copied into the name box; any other text there was typed by the user.
+        private string m_SuggestedName;
 
         public AddCredentialsForm(string username, string password)
         {
@@ -39,7 +41,22 @@
             m_Name = DialogLayout.Row(table, "Name:", new TextBoxX { Text = username });
             m_Username = DialogLayout.Row(table, "Username:", new TextBoxX { Text = username });
             m_Password = DialogLayout.Row(table, "Password:", new TextBoxX { Text = password, UseSystemPasswordChar = true });
+            m_SuggestedName = m_Username.Text;
+            m_Username.TextChanged += Username_TextChanged;
             DialogLayout.Buttons(this, table, Save);
+        }
+
+        /// <summary>
+        /// Keeps the name equal to the user name until the user enters a name of their own.
+        /// </summary>
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            // m_SuggestedName stays as it is for a typed name, so a user name that happens to
+            // match that name while being typed does not take it over.
+            if (m_Name.Text != m_SuggestedName)
+                return;
+            m_SuggestedName = m_Username.Text;
+            m_Name.Text = m_SuggestedName;
         }
 
         public IBaseItem CreatedItem { get; private set; }
